The backup-magazine notice has its icon handling spread over four places: Preload, the panel builder, the per-frame icon wait in Tick, and the IconWait poller. Each one repeats part of the same work. It reads the ItemDef sprite, decides whether to start the Addressables load, and copies the sprite onto an Image and enables it. The copies already differ slightly, so any change to the icon rules has to be made in several places at once. The icon should be resolved in one place and applied to an image in one place. The notice must look and behave exactly as it does now.

Today two static fields hold the icon state. magIcon is the sprite once it is known. loading is true while an Addressables request is pending. Five places read or write them.

Preload fetches the item def and returns early if the def is missing, the icon is known, or a load is pending. Otherwise it copies def.pickupIconSprite into magIcon and calls StartLoad when that is still empty.

SetIcon disables the image and also fetches the def, returning if it is missing. It fills magIcon from pickupIconSprite, enables the image when it has a sprite, and otherwise starts a load unless one is pending and attaches an IconWait.

Tick's wait block checks magIcon. It either assigns the sprite and enables the image, or adds unscaled time to wait and keeps alpha at 0.

IconWait.Update repeats the assign-and-enable step with its own Destroy.

So the rule "take the def's sprite, else load it once" exists twice, in two shapes. The step "put magIcon on an Image and enable it" exists three times.

The two lookup copies are close, but the gap between them is the real weakness. Preload refuses to touch pickupIconSprite while loading is true. SetIcon reads it regardless. Nobody reading either routine would guess the other behaves differently, and a later change to one will quietly miss the other. The Build method adds to the spread. It creates the icon Image, hands it to SetIcon halfway through its setup, and only then positions it. The one comment there that explains why the image may stay disabled has to point at another method to make sense.

I want one routine, ResolveIcon, that does the lookup. It fetches SecondarySkillMagazine and returns null if it is missing. If magIcon is empty it fills it from pickupIconSprite. If magIcon is still empty and loading is false, it calls StartLoad. It returns magIcon. This is SetIcon's existing order of operations with the image handling taken out.

I also want one routine, ApplyIcon, that puts the known sprite on an Image. It returns false and leaves the image untouched when magIcon is empty. Otherwise it sets the sprite, enables the image and returns true.

With those two in place, Preload becomes a ResolveIcon call inside its existing try/catch, so the warning text on failure stays the same. IconWait's update becomes "if ApplyIcon succeeds, destroy and return", followed by its unchanged loading check.

Tick's wait condition can take ApplyIcon as its last conjunct. The block then only holds the waiting branch: add Time.unscaledDeltaTime to wait, zero the alpha, and continue. Because && short-circuits, ApplyIcon runs only when t is at most 0, the icon exists and is disabled, and wait is below IconWaitMax. Those are exactly the cases where the old code tested magIcon.

I deliberately do not use ResolveIcon in Tick or IconWait. Both only ever looked at magIcon. Making them start loads from inside the frame loop would be a behaviour change, not a simplification.

SetIcon becomes BuildIcon. Given the panel root, it creates the Icon image and sets raycastTarget false, preserveAspect true and enabled false. It applies the same anchors, pivot, 58 by 58 size and x offset of 10 that Build uses now, and returns the image. The icon rule then reads as one line: if ResolveIcon yields a sprite, apply it; otherwise, if the item def exists, attach an IconWait. This keeps SetIcon's missing-def case exactly. The image stays disabled and no poller is added, even if magIcon happened to be set from earlier.

I considered writing it as "ResolveIcon, then ApplyIcon, else add IconWait". That would enable the image in that odd case, which the current code never does, so I keep the check on ResolveIcon's return. In Build, the six icon lines collapse to "s.icon = BuildIcon(root)". I move the comment about Tick's wait depending on the disabled state onto that call so it still refers to something real.

Moving SetIcon's call after the rect setup changes nothing observable. The IconWait component and the enabled flag do not depend on layout, and nothing runs between these statements.

There is one deliberate difference in Preload. It now reads pickupIconSprite even while a load is pending, as SetIcon always did. The effect is only that magIcon can be filled a little earlier if the def's sprite is already available. No second StartLoad can happen, because ResolveIcon still checks loading. A successful load's Completed callback still overwrites magIcon with the loaded result, as before. The "Cleared even on failure, so a later Preload can retry" comment in StartLoad stays true, because ResolveIcon starts a load whenever loading is false and magIcon is empty.

Two examples show the logic is preserved. In the first, the def's pickupIconSprite is set when a panel is built. Before, SetIcon set magIcon, enabled the image and returned, so Tick's wait condition failed on !s.icon.enabled and the fade began on the first frame. After, ResolveIcon returns the sprite, ApplyIcon enables the image, and Tick's condition fails at the same conjunct.

In the second, the sprite is missing and the load completes 0.2 unscaled seconds later. Before, the image was disabled and an IconWait attached. Tick zeroed alpha for about 0.2 seconds, then assigned the sprite, and the fade began with wait near 0.2. After, the image is disabled with the same IconWait. Tick's ApplyIcon returns false while magIcon is empty, so wait accumulates the same way. On the frame magIcon appears, ApplyIcon enables the image, the condition is false, and the fade starts. If IconWait's Update runs first that frame, the image is already enabled and the conjunct on !s.icon.enabled stops Tick early, exactly as before.

If the load never succeeds, loading goes false and IconWait destroys itself. After 0.5 seconds by default, Tick stops waiting and shows the panel without an icon, unchanged.

Comments have to follow the code. The header says the icon is coordinated through Preload, SetIcon, IconWait and StartLoad; it now needs to name ResolveIcon and ApplyIcon as the single places for lookup and for applying. Preload's doc comment should keep saying it runs from Install and on every run change, and that it starts nothing when the item is missing, the icon is known or a load is pending.

Preload stays public with the same signature, so Install and any external caller are unaffected. The tests look up the Title child of the notice, and nothing touches the labels, so that check still gets TitleText.

A useful test builds a panel with no known icon. It should assert that the "Icon" child exists, is disabled, has preserveAspect set and sits 10 units from the left edge. It should also assert that an IconWait is attached only when the item def exists. A second case with a known sprite should find the image enabled with that sprite.

@@ -4,8 +4,9 @@
  * creates a single persistent host, and its Update drives Tick every frame. Tick resets all state
  * whenever Run.instance changes, queues notices for newly qualifying users, then builds, fades,
  * positions and retires each panel. Panels are built in code under the HUD's mainContainer. The
- * item icon comes from the ItemDef or from an Addressables load, coordinated through the static
- * magIcon and loading fields shared by Preload, SetIcon, IconWait and StartLoad.
+ * item icon comes from the ItemDef or from an Addressables load, held in the static magIcon and
+ * loading fields. ResolveIcon is the only place that looks the icon up or starts a load, and
+ * ApplyIcon is the only place that puts it on an Image.
  */
 using System;
 using System.Collections.Generic;
@@ -214,10 +215,9 @@
                 // Only before the timer starts, the panel is held at alpha 0 until the icon
                 // arrives or IconWaitMax unscaled seconds (0.5 by default) pass, after which it
                 // shows without the icon.
-                if (s.t <= 0f && s.icon && !s.icon.enabled && s.wait < IconWaitMax)
-                {
-                    if (magIcon) { s.icon.sprite = magIcon; s.icon.enabled = true; }
-                    else { s.wait += Time.unscaledDeltaTime; s.cg.alpha = 0f; continue; }
+                if (s.t <= 0f && s.icon && !s.icon.enabled && s.wait < IconWaitMax && !ApplyIcon(s.icon))
+                {
+                    s.wait += Time.unscaledDeltaTime; s.cg.alpha = 0f; continue;
                 }
 
                 var cb = kv.Key.cachedBody;
@@ -345,12 +345,8 @@
             var er = edge.rectTransform; er.anchorMin = new Vector2(0, 0); er.anchorMax = new Vector2(1, 0);
             er.pivot = new Vector2(0.5f, 0f); er.sizeDelta = new Vector2(-60f, 2f); er.anchoredPosition = new Vector2(0, 3f);
 
-            var icon = Rect("Icon", root).gameObject.AddComponent<Image>();
-            // SetIcon may leave the icon disabled, and Tick's icon wait depends on that state.
-            icon.raycastTarget = false; icon.preserveAspect = true; SetIcon(icon); s.icon = icon;
-            var ir = icon.rectTransform;
-            ir.anchorMax = ir.anchorMin = new Vector2(0f, 0.5f); ir.pivot = new Vector2(0f, 0.5f);
-            ir.sizeDelta = new Vector2(58f, 58f); ir.anchoredPosition = new Vector2(10f, 0);
+            // BuildIcon may leave the icon disabled, and Tick's icon wait depends on that state.
+            s.icon = BuildIcon(root);
 
             // Takes the first HUD text, including inactive ones, as a font source. If none is
             // found, the labels keep the TextMeshPro default.
@@ -385,32 +381,54 @@
         }
 
         /// <summary>
-        /// Returns early when the item is missing, the icon is already known, or a load is pending.
-        /// It is called from Install and on every run change.
+        /// Looks the icon up ahead of the first panel. It is called from Install and on every run
+        /// change; with the item missing, the icon known or a load pending it starts nothing.
         /// </summary>
         public static void Preload()
         {
-            try
-            {
-                var def = RoR2.RoR2Content.Items.SecondarySkillMagazine;
-                if (!def || magIcon || loading) return;
-                magIcon = def.pickupIconSprite;
-                if (!magIcon) StartLoad(def);
-            }
+            try { ResolveIcon(); }
             catch (Exception e) { Plugin.Log.LogWarning("SHIKAMARU_MAGNOTICE preload " + e.Message); }
         }
 
-        static void SetIcon(Image icon)
-        {
-            // The icon stays disabled until a sprite is known. Otherwise a load is started if none
-            // is pending, and IconWait polls for the result.
-            icon.enabled = false;
+        /// <summary>
+        /// The single icon lookup: takes the ItemDef's sprite while the icon is unknown, and
+        /// otherwise starts an Addressables load unless one is pending. Returns the icon, or null
+        /// while it is missing or the item does not exist.
+        /// </summary>
+        static Sprite ResolveIcon()
+        {
             var def = RoR2.RoR2Content.Items.SecondarySkillMagazine;
-            if (!def) return;
+            if (!def) return null;
             if (!magIcon) magIcon = def.pickupIconSprite;
-            if (magIcon) { icon.sprite = magIcon; icon.enabled = true; return; }
-            if (!loading) StartLoad(def);
-            icon.gameObject.AddComponent<IconWait>();
+            if (!magIcon && !loading) StartLoad(def);
+            return magIcon;
+        }
+
+        /// <summary>
+        /// Puts the known icon on the image and enables it. Returns false, leaving the image
+        /// untouched, while no icon is known.
+        /// </summary>
+        static bool ApplyIcon(Image im)
+        {
+            if (!magIcon) return false;
+            im.sprite = magIcon; im.enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the 58-unit icon at the panel's left edge. It stays disabled until a sprite is
+        /// known; if the item exists but the sprite is not known yet, IconWait polls for the load.
+        /// </summary>
+        static Image BuildIcon(RectTransform root)
+        {
+            var icon = Rect("Icon", root).gameObject.AddComponent<Image>();
+            icon.raycastTarget = false; icon.preserveAspect = true; icon.enabled = false;
+            var ir = icon.rectTransform;
+            ir.anchorMax = ir.anchorMin = new Vector2(0f, 0.5f); ir.pivot = new Vector2(0f, 0.5f);
+            ir.sizeDelta = new Vector2(58f, 58f); ir.anchoredPosition = new Vector2(10f, 0);
+            if (ResolveIcon()) ApplyIcon(icon);
+            else if (RoR2.RoR2Content.Items.SecondarySkillMagazine) icon.gameObject.AddComponent<IconWait>();
+            return icon;
         }
         /// <summary>
         /// Polls each frame. It applies the sprite once it arrives, and removes itself either then
@@ -422,7 +440,7 @@
             void Update()
             {
                 if (!im) im = GetComponent<Image>();
-                if (magIcon) { im.sprite = magIcon; im.enabled = true; Destroy(this); return; }
+                if (ApplyIcon(im)) { Destroy(this); return; }
                 if (!loading) Destroy(this);
             }
         }
